On the wizard page where the user picks the country of business, choosing one country does not withdraw the one chosen before. After UK and then Germany are set to true, both flags read true, although the wizard holds only the German settings, so the page can show a country whose settings are not in use. Choosing a country should leave it as the only one marked, for all six choices including Other, and any flag that goes off as a result should raise its change notification. Setting a flag to false should work as it does today.

The six country flags on this page are really one choice, but the code stores them as six independent booleans. Each setter writes its own field, and when the value is true it puts a new settings object into the shared wizard and looks up the next page. Nothing in a setter touches the other five fields. The wizard has a single Wizard slot, so the last country chosen wins there, while the flags simply accumulate.

A short sequence shows the mismatch. Set UK to true, and the wizard holds a SettingsUK. Set Germany to true, and the wizard holds a SettingsGermany, but the uk field is still true. Both properties now return true. If Germany is then set to false, that setter skips the branch guarded by the value and only stores and notifies, so UK is the only flag left standing while the wizard still holds the German settings. The page then claims a country that is not the one in effect.

A view with grouped radio buttons probably hides this most of the time, because the control unchecks its neighbour and the binding writes false back. I don't want the view model to depend on that. Any code that sets the properties directly, or a view whose buttons are not in one group, gets two marked countries, and the class that replaces the settings is the one that knows the earlier choice is no longer valid.

The fix is to have each setter, in its true branch, unset every other country that is still marked. I put that in one private method that takes the name of the country to keep. The six setters each pass their own property name, the same string they already hand to OnPropertyChanged, so no second naming scheme appears. With the sequence above, setting Germany to true now turns uk to false, and the properties read UK false and Germany true, matching the SettingsGermany in the wizard.

I considered replacing the booleans with a single field for the current country and deriving each property from it. That would make two marked countries impossible by construction, but it means rewriting every getter and setter and deciding what a false assignment means when the flag is not the current one. The booleans with an explicit clearing step keep the present meaning of false and leave the public properties as they are, which suits a bug fix better.

The position of the call matters. I make it straight after the new settings object is assigned. A listener that reacts to a flag going off and looks at the wizard then finds the new country's settings and not the outgoing ones. It also comes before the page lookup, and First throws if there is no Page2ViewModel among TabPages. In that failure the wizard has already changed, so it is right that the flags have changed with it; the exception itself is the same as before.

Each cleared flag has to raise its own notification, otherwise a bound control would keep showing the old mark even though the property returns false. I raise it only for flags that were actually true. On the first choice there is nothing to clear, so the only notification is the one for the chosen country, exactly as now. On a later choice, the outgoing country is announced first and the chosen one afterwards, since the setter's own OnPropertyChanged call stays at the end. If a control answers by writing false to a flag that is already false, that assignment takes the false path and does no harm.

Some behaviour stays deliberately untouched. Setting a flag to false still leaves the wizard's settings in place, so UK true followed by UK false ends with no country marked and a SettingsUK in the wizard. Setting the same country to true twice still builds a fresh settings object each time, because the comment in the UK setter describes that as the intended effect. The clearing step finds nothing to do in that second case, as the only marked flag is the one being kept.

Other needs the same treatment as the named countries. It is one of the six alternatives, it installs SettingsOther, and it must both clear the rest and be cleared by them. Leaving it out would keep the fault alive for anyone who starts with Other and then settles on Belgium.

A test should give the page a fake IWizard whose TabPages contains a Page2ViewModel; how that page is constructed still has to be checked. For every ordered pair of different countries, it should set the first and then the second, and assert that only the second reads true and that the wizard holds the second's settings type. It should also record property names for UK followed by Germany and expect UK, UK, Germany: one for the first choice, then the clearing, then the new choice. A last case should set one flag to false and confirm that the settings object is still the same instance.

@@ -41,6 +41,7 @@
                 if (value)
                 {
                     this.wizard.Wizard = new SettingsUK();
+                    this.ClearCountriesExcept("UK");
                     // Matches the exact runtime type, so a subclass of Page2ViewModel would not be
                     // found; First throws if TabPages has no such page.
                     this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
@@ -61,6 +62,7 @@
                 if (value)
                 {
                     this.wizard.Wizard = new SettingsGermany();
+                    this.ClearCountriesExcept("Germany");
                     this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
                 OnPropertyChanged("Germany");
@@ -79,6 +81,7 @@
                 if (value)
                 {
                     this.wizard.Wizard = new SettingsItaly();
+                    this.ClearCountriesExcept("Italy");
                     this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
                 OnPropertyChanged("Italy");
@@ -97,6 +100,7 @@
                 if (value)
                 {
                     this.wizard.Wizard = new SettingsIreland();
+                    this.ClearCountriesExcept("Ireland");
                     this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
                 OnPropertyChanged("Ireland");
@@ -115,6 +119,7 @@
                 if (value)
                 {
                     this.wizard.Wizard = new SettingsBelgium();
+                    this.ClearCountriesExcept("Belgium");
                     this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
                 }
                 OnPropertyChanged("Belgium");
@@ -135,8 +140,53 @@
                     // Other uses SettingsOther, whose currency comes from the current culture
                     // rather than a fixed code.
                     this.wizard.Wizard = new SettingsOther();
-                    this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
-                }
+                    this.ClearCountriesExcept("Other");
+                    this.NextPage = this.wizard.TabPages.Where(s => s.GetType() == typeof(Page2ViewModel)).First();
+                }
+                OnPropertyChanged("Other");
+            }
+        }
+
+        /// <summary>
+        /// Unsets every country flag but the named one, so that only the country whose settings
+        /// the wizard holds stays marked. Called after the settings are replaced, so listeners
+        /// already find the new ones. Only flags that were set raise a change notification.
+        /// </summary>
+        private void ClearCountriesExcept(string selected)
+        {
+            if (this.uk && selected != "UK")
+            {
+                this.uk = false;
+                OnPropertyChanged("UK");
+            }
+
+            if (this.germany && selected != "Germany")
+            {
+                this.germany = false;
+                OnPropertyChanged("Germany");
+            }
+
+            if (this.italy && selected != "Italy")
+            {
+                this.italy = false;
+                OnPropertyChanged("Italy");
+            }
+
+            if (this.ireand && selected != "Ireland")
+            {
+                this.ireand = false;
+                OnPropertyChanged("Ireland");
+            }
+
+            if (this.belgium && selected != "Belgium")
+            {
+                this.belgium = false;
+                OnPropertyChanged("Belgium");
+            }
+
+            if (this.other && selected != "Other")
+            {
+                this.other = false;
                 OnPropertyChanged("Other");
             }
         }
